The arena and table image lists each exist twice: once as file names and once as display names. Only the position of an entry ties the two together. Adding, removing or reordering an entry in one list and not the other compiles cleanly, but leaves a picture with the wrong name or the lists with different lengths. Each image's file name and display name should be maintained together in one place, so the lists cannot drift apart. The four public arrays must keep their names, types, contents and order, so existing code sees no difference.

The present code keeps four separate string arrays. TableBackgroundsFileName and TableBackgroundsDescriptions hold six entries each, and TableImagesFileName and TableImagesDescriptions hold ten each. Within each pair, entry n of one array describes entry n of the other. Nothing in the code expresses that link. The only place it is stated is the comment on the default background, which says both arrays must keep the same length and order.

That makes the comment the sole safeguard for something the data could guarantee by itself. Most of the entries are also plain repetition: of the sixteen images, only "RedCarpet" and the four "Classic" tables have a display name that differs from the file name. The other eleven strings are typed twice in two lists, which is the sort of duplication where an edit to one copy is easily forgotten in the other.

A concrete slip shows the cost. Suppose someone inserts a new arena, say "Harbor", after "Black" in TableBackgroundsFileName and forgets the descriptions. Index 1 then gives "Harbor" as the file name and "Midnight" as the description, every later arena is off by one, and index 6 exists in the first array but not in the second. The compiler accepts all of this. With one row per image, the same insertion is a single line, and a row with only one of its two strings does not compile.

So I want one table per kind of image, where each row carries the file name and the description side by side, and both public arrays are built from it. A tuple array with named elements, FileName and Description, is enough for this. It needs no new type, it reads like the lists that are there today, and the named elements make it plain which string is which when the arrays are projected out.

I considered deriving the descriptions from the file names by putting a space before each inner capital. It happens to work for every current entry: "RedCarpet" becomes "Red Carpet" and "ClassicBlack" becomes "Classic Black". But it turns a coincidence of today's names into a rule, and the first display name that should differ from its file name in any other way would need an exception. It also puts string parsing into a class that only holds settings. A dictionary is no better, because these lists are ordered and callers probably index into them.

The public side has to stay as it is. All four members remain public static readonly string[] fields with the same names, because other code probably reads them by index or binds them to a selection list. Turning them into properties that project on each read would hand out a fresh array every time, which is wasteful and changes the identity of what callers hold. Keeping them as fields means each projection runs once, when the class is initialised, and the same array instance is shared afterwards.

For the projection itself I use Array.ConvertAll, which returns an array of the same length in the same order and so gives exactly the field type needed. It requires importing System, since the file currently imports only System.Collections.Generic and CyneNorServer. LINQ would do the job as well, but it needs an import too and an extra call to get back to an array, so it gains nothing here.

The one real trap is initialisation order. C# runs static field initialisers in the order they appear in the class, so each table has to sit above the two arrays that read it. If a table were moved below them, it would still be null when ConvertAll ran, and the class would fail to initialise on first use. Nothing in the language warns about that, so the comment on the first table states the requirement and its reason, and the comment on the second refers back to it. I also keep each table directly next to its arrays, so that there is little temptation to separate them.

Checking values by hand, TableBackgroundsFileName[2] is "RedCarpet" and TableBackgroundsDescriptions[2] is "Red Carpet" under the present lines. Under the new ones both come from the third row, ("RedCarpet", "Red Carpet"), and give the same two strings. In the same way TableImagesFileName[7] and TableImagesDescriptions[7] are both "Golden" before and after, and index 0 of the table images still gives "ClassicBlack" and "Classic Black". The order of the rows follows the existing lists exactly, so any index that is stored somewhere keeps its meaning.

Two comments need attention. The one on the default background tells maintainers to keep two arrays in step, which is no longer something they do by hand, so it should say instead that both arrays come from the same table. Its first half, that the value must be the unspaced file name, is still true and stays. The header lists the static fields and should now include the paired tables alongside the arrays built from them.

The tables themselves stay non-public. Exposing them would offer a second way to reach the same data, and nothing about this problem calls for that. The file already leaves the access modifier off its internal host constants, so I follow the same habit here.

A test worth having would compare all four arrays with their full expected contents, in order, since that is precisely what must not move. Simply reading any of them also exercises the class initialisation and would catch a table placed too low. A check that the paired arrays have equal lengths adds little once both come from the same rows, but a check that DefaultBackground occurs in TableBackgroundsFileName remains useful, because that link is still only a matching string.

@@ -2,9 +2,11 @@
  * Holds the client's fixed configuration as constants and static fields on one class, with no
  * methods. Public const values are copied into the code that uses them when that code is compiled,
  * so changing one means rebuilding the code that reads it. The static fields are GameLanguage, the
- * gateway sets and the image arrays. They are single shared instances for the whole process. The
- * default background and table names point into the matching file-name arrays further down.
+ * gateway sets, the paired image tables and the arrays built from them. They are single shared
+ * instances for the whole process. The default background and table names point into the matching
+ * file-name arrays further down.
  */
+using System;
 using System.Collections.Generic;
 using CyneNorServer;
 
@@ -73,8 +75,8 @@
         public const bool ShowWinningAnimation = true;
         /// <summary>
         /// This has to match an entry in TableBackgroundsFileName, such as "RedCarpet", not the
-        /// spaced description "Red Carpet". Each file-name array is paired by index with its
-        /// descriptions array, so both must keep the same length and order.
+        /// spaced description "Red Carpet". Each file-name array and its descriptions array are
+        /// built from the same table, so an index means the same image in both.
         /// </summary>
         public const string DefaultBackground = "RedCarpet";
         /// <summary>
@@ -105,64 +107,60 @@
 
         // 资源配置
         /// <summary>
+        /// Pairs each arena's file name with its display name. It has to stay above the arrays
+        /// built from it, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly (string FileName, string Description)[] TableBackgrounds =
+        {
+            ("Black", "Black"),
+            ("Midnight", "Midnight"),
+            ("RedCarpet", "Red Carpet"),
+            ("Rocky", "Rocky"),
+            ("Saloon", "Saloon"),
+            ("Wooden", "Wooden")
+        };
+
+        /// <summary>
         /// Список доступных арен 
         /// </summary>
         public static readonly string[] TableBackgroundsFileName =
-        {
-            "Black",
-            "Midnight",
-            "RedCarpet",
-            "Rocky",
-            "Saloon",
-            "Wooden"
-        };
+            Array.ConvertAll(TableBackgrounds, background => background.FileName);
 
         /// <summary>
         /// Список названий доступных арен 
         /// </summary>
         public static readonly string[] TableBackgroundsDescriptions =
+            Array.ConvertAll(TableBackgrounds, background => background.Description);
+
+        /// <summary>
+        /// Pairs each table's file name with its display name. It has to stay above the arrays
+        /// built from it, for the same reason as TableBackgrounds.
+        /// </summary>
+        static readonly (string FileName, string Description)[] TableImages =
         {
-            "Black",
-            "Midnight",
-            "Red Carpet",
-            "Rocky",
-            "Saloon",
-            "Wooden"
+            ("ClassicBlack", "Classic Black"),
+            ("ClassicBlue", "Classic Blue"),
+            ("ClassicGreen", "Classic Green"),
+            ("ClassicRed", "Classic Red"),
+            ("Flame", "Flame"),
+            ("Galaxy", "Galaxy"),
+            ("Glory", "Glory"),
+            ("Golden", "Golden"),
+            ("Immortal", "Immortal"),
+            ("Wild", "Wild")
         };
 
         /// <summary>
         /// Список доступных столов 
         /// </summary>
         public static readonly string[] TableImagesFileName =
-        {
-            "ClassicBlack",
-            "ClassicBlue",
-            "ClassicGreen",
-            "ClassicRed",
-            "Flame",
-            "Galaxy",
-            "Glory",
-            "Golden",
-            "Immortal",
-            "Wild"
-        };
+            Array.ConvertAll(TableImages, image => image.FileName);
 
         /// <summary>
         /// Список названий доступных столов 
         /// </summary>
         public static readonly string[] TableImagesDescriptions =
-        {
-            "Classic Black",
-            "Classic Blue",
-            "Classic Green",
-            "Classic Red",
-            "Flame",
-            "Galaxy",
-            "Glory",
-            "Golden",
-            "Immortal",
-            "Wild"
-        };
+            Array.ConvertAll(TableImages, image => image.Description);
 
         // 账户管理配置
         public const bool DisableAccountManagement = true;
